Deleting an uploaded pitch removes its row before the server has answered. If the server refuses the deletion or the call fails, the user gets an alert, but the row stays gone until the next manual reload. If that row was the last one, the "no pitch" dialog has already appeared for a video that still exists. Pressing reload while an answer is pending can also bring the row back early. A refused or failed deletion should put the video back where it was. The empty-list message should only follow a confirmed deletion. The list should not be reloaded while a deletion is unresolved.

Today, confirming deletion calls SuppressionVideo with true. It shows the spinner and branches on EtatVideo. A video in EnumRetourEnvoiVideo.EnvoiTermine goes to IVideoMetier.SupprimerVideo, and the answer is wired to videoMetier_OnSupprimerVideoCompleted. Any other state goes to Classes.Video.SuppressionVideoMobileLocalComplete and the spinner is hidden at once. After both branches, the row is removed from _pitchAdapter unconditionally. If the adapter is now empty, AffichageMessagePasDePitchs runs. That function swaps the list for the new-pitch button and opens a non-cancelable dialog.

The weakness is in the server branch. The completion handler only gets the sender: an Exception, or a boxed bool where false means not deleted. It hides the spinner and shows ERREUR_SERVICE_WCF or SUPPRESSION_NON_REALISEE, but it does not know which video the answer concerns. Nothing puts the row back. The user is told the deletion failed while the list claims it succeeded. On the last video it is worse: the no-pitch dialog and the new-pitch button show up before the server answers, and then an error alert follows on top of an empty screen.

Take a concrete case. The list holds A, B and C, the user deletes the uploaded B, and the server answers false. Now the list shows A and C, the SUPPRESSION_NON_REALISEE alert appears, and B stays missing until the reload button is pressed. After the change, B is inserted again at index 1, so the list reads A, B, C, and the same alert is shown. In a second case the list holds only A, which is uploaded, and the call ends in an Exception. Today the no-pitch dialog opens immediately, the list is hidden and the button shown, and later the ERREUR_SERVICE_WCF alert arrives. After the change nothing is said about an empty list while the answer is pending. When the Exception arrives, A returns, the list is visible again, the new-pitch button is hidden, and the alert is shown.

I keep the optimistic removal rather than leaving the row in place until the server confirms. The current behaviour of a row vanishing as soon as the user says yes is what people already see, and the spinner already covers the wait. What changes is the failure path, which must undo the removal, and the no-pitch message, which moves to the success path for uploaded videos. For videos that were never fully uploaded, nothing asynchronous happens. That branch keeps doing exactly what it does now: local removal, spinner hidden, row removed, and the no-pitch message if the list is empty.

To undo the removal, the answer has to carry the video and its position. Instead of storing the pending deletion in a single field, I subscribe a lambda that captures the video and its index and forwards them with the sender. A single field would break if two deletions overlapped. A lambda with two parameters also converts to whatever delegate type OnSupprimerVideoCompleted uses, as long as it has the object, EventArgs shape the old handler had. The named handler videoMetier_OnSupprimerVideoCompleted is only referenced inside this method, so I replace it rather than keep a dead member. The position is read before the row is removed, and the row is removed before SupprimerVideo is called. If the business layer ever answers synchronously, the restore then still finds the row missing and the position known.

Finding the position needs the adapter's list as a real list. _pitchAdapter.ListeVideoMobile is used with Count, and UpdateVideos takes a List<VideoMobile>, so it is probably a List or at least an enumerable of VideoMobile. I copy it into a new List<VideoMobile> both to look up IndexOf and to build the restored list. That way I never mutate the adapter's own collection behind its back. The restored list goes through UpdateVideos and is also kept in _listeVideoMobile, matching what the loading paths do.

The restore has edge cases. The saved index may exceed the current count if another deletion finished in between, so an index outside zero to Count is clamped to the end. A -1 from IndexOf, for a video the adapter somehow no longer held, ends up appended as well. If the video is already back in the list, for instance through a refresh, inserting it would duplicate the row, so a Contains check returns early. Contains compares references unless VideoMobile overrides Equals. That is enough for the same instance coming back. The restore also sets the new-pitch button to Gone and the list to Visible, because earlier local deletions may have emptied it and swapped the views.

The threading of the answer also needs care. Video_OnGetVideos already hops through Activity.RunOnUiThread, which suggests the business layer raises its events off the UI thread. The old deletion handler touched the spinner and opened alerts directly. Now that the answer also rebuilds adapter contents and changes visibility, it has to run on the UI thread. So the captured callback first reads Activity, returns quietly when it is null, and otherwise marshals the real work onto the UI thread. Activity is null once the fragment has left its activity. In that case there is no list to correct, and RunOnUiThread on null would throw.

Reloading interacts with all this. Menu_ClickBoutonActualiser sets ContextMetier.FlagListeVideosAActualiser and fetches again. While a server deletion is pending, the server still has the video, so a reload would show the row again. Then, if the answer were a failure, the restore must not duplicate it. The Contains check covers the same instance, but a fresh list from the server probably holds new VideoMobile objects. So I add a counter of server deletions awaiting an answer. It is incremented in the server branch and decremented when the answer is handled on the UI thread. While it is above zero, the reload is ignored. The spinner is up in that window anyway, so a silent refusal is acceptable. I do not add a new message string for it.

Both the increment and the decrement happen on the UI thread: the dialog callback on one side, the RunOnUiThread work on the other. So a plain int is enough. If the fragment detaches before the answer, the counter is never decremented. But that instance is gone, and a new MesPitchsFragment starts at zero.

The interpretation of the sender stays as before. Exception gives ERREUR_SERVICE_WCF with true, false gives SUPPRESSION_NON_REALISEE with true, and true gives no alert. Any other type still fails on the (bool) cast as it does now; I am not changing that contract. The only differences a user sees are the restored row, the no-pitch message waiting for the server, the ignored reload, and the spinner being hidden on the UI thread.

The negative answer in the confirmation dialog still calls SuppressionVideo with false, which returns without doing anything. So the comment on AffichageMessageSuppressionVideo remains true. The file header describes the deletion only as asking to delete, so I extend it to mention the restore and the reload being ignored. The old inline comment saying the row is removed before any answer, and that the no-pitch message follows immediately, becomes false for uploaded videos. I rewrite it so each branch states its own rule.

A test should pin down four cases: an uploaded middle video whose deletion answers false comes back at its old index; the last uploaded video answering with an Exception leaves the list visible and shows no no-pitch dialog; a true answer on the last video shows the no-pitch dialog only then; and a reload pressed during a pending deletion does not fetch. Deleting a local-only video on its own should keep showing the no-pitch message at once.

@@ -4,7 +4,9 @@
  * events and to the activity's reload button, and requests the list. Video.GetVideos either
  * returns a list at once or leaves the spinner up until OnGetVideos delivers one. Both paths end
  * in the adapter being filled or in the no-pitch message. Row events open a video, go to sharing,
- * save an edited description or ask to delete it. OnDetach removes the subscriptions and
+ * save an edited description or ask to delete it. The row of an uploaded video leaves the list at
+ * once and comes back at its old place if the server refuses or fails the deletion; the reload
+ * button is ignored while such an answer is pending. OnDetach removes the subscriptions and
  * OnDestroyView hides the reload button again.
  */
 using System;
@@ -42,6 +44,11 @@
 		/// Starts true and is set to false once a list reply from OnGetVideos has been handled.
 		/// </summary>
 		bool			_flagChargementEnCours=true;
+		/// <summary>
+		/// Number of server deletions sent and not yet answered. While it is above zero, the rows
+		/// concerned are already gone from the list but still exist on the server.
+		/// </summary>
+		int			_nombreSuppressionsEnAttente=0;
 		
 		#endregion
 		
@@ -183,6 +190,13 @@
 
 		void Menu_ClickBoutonActualiser ()
 		{
+			// A reload while a deletion waits for the server would show the row again, and a later
+			// failure would then restore it a second time; the reload is ignored until every answer
+			// has arrived. The spinner is up during that wait.
+			if(_nombreSuppressionsEnAttente>0)
+			{
+				return;
+			}
 			
 			// Marks the list for refresh before fetching again; RecuperationListeVideoMobile
 			// lowers the flag once a list is obtained immediately.
@@ -321,28 +335,35 @@
 		}	
 		void SuppressionVideo(bool suppressionVideo,VideoMobile __videoASupprimer)
 		{
-			if(suppressionVideo)
-			{
-				ShowSpinner();
-				// A video whose upload finished is deleted through the business layer, with the
-				// outcome arriving in videoMetier_OnSupprimerVideoCompleted. Any other state is
-				// removed locally only, and the spinner is hidden at once.
-				if(__videoASupprimer.EtatVideo==EnumRetourEnvoiVideo.EnvoiTermine)
-				{
-					using(IVideoMetier __videoMetier=FactoryMetier.CreateVideoMetier())
-					{
-						__videoMetier.OnSupprimerVideoCompleted+=videoMetier_OnSupprimerVideoCompleted;
-						__videoMetier.SupprimerVideo(__videoASupprimer);
-					}	
-				}
-				else
-				{
-					Classes.Video.SuppressionVideoMobileLocalComplete(__videoASupprimer);
-					HideSpinner();
-				}
-				
-				// The row is removed right away, before any server answer; if that empties the
-				// adapter, the no-pitch message appears.
+			if(!suppressionVideo)
+			{
+				return;
+			}
+			
+			// The position is read before the row goes, so that a refused deletion can put it back
+			// where it was.
+			int __positionVideo=PositionVideo(__videoASupprimer);
+			ShowSpinner();
+			if(__videoASupprimer.EtatVideo==EnumRetourEnvoiVideo.EnvoiTermine)
+			{
+				// A video whose upload finished is deleted through the business layer. The row is
+				// removed right away, but the no-pitch message waits for the server's answer, which
+				// reaches FinSuppressionVideo together with the video and its position.
+				_nombreSuppressionsEnAttente++;
+				_pitchAdapter.RemoveVideo(__videoASupprimer);
+				using(IVideoMetier __videoMetier=FactoryMetier.CreateVideoMetier())
+				{
+					__videoMetier.OnSupprimerVideoCompleted+=(__sender,e)=>
+						FinSuppressionVideo(__sender,__videoASupprimer,__positionVideo);
+					__videoMetier.SupprimerVideo(__videoASupprimer);
+				}	
+			}
+			else
+			{
+				// Any other state is removed locally only, so the outcome is known at once; if that
+				// empties the adapter, the no-pitch message appears.
+				Classes.Video.SuppressionVideoMobileLocalComplete(__videoASupprimer);
+				HideSpinner();
 				_pitchAdapter.RemoveVideo(__videoASupprimer);
 				if(_pitchAdapter.ListeVideoMobile.Count==0)
 				{
@@ -350,21 +371,74 @@
 				}
 			}
 		}
-		void videoMetier_OnSupprimerVideoCompleted (object __sender, EventArgs e)
-		{
+		void FinSuppressionVideo (object __sender, VideoMobile __videoASupprimer, int __positionVideo)
+		{
+			// The answer may come from a background thread, and after the fragment has left its
+			// activity; in that case there is no list left to correct.
+			var __activity=Activity;
+			if(__activity==null)
+			{
+				return;
+			}
+			__activity.RunOnUiThread(()=>RetourSuppressionVideo(__sender,__videoASupprimer,__positionVideo));
+		}
+		void RetourSuppressionVideo (object __sender, VideoMobile __videoASupprimer, int __positionVideo)
+		{
+			_nombreSuppressionsEnAttente--;
 			HideSpinner();
-			// The sender is either an Exception or a boxed bool; false shows the not-deleted alert
-			// and true shows nothing.
+			// The sender is either an Exception or a boxed bool. An Exception or false means the
+			// video is still on the server, so its row comes back before the alert; true keeps the
+			// row removed and shows the no-pitch message if the list is now empty.
 			if(__sender is Exception )
 			{
+				RestaurationVideo(__videoASupprimer,__positionVideo);
 				ShowAlert(StringsFr.ERREUR_SERVICE_WCF,true);
 				return;
 			}
 			bool resultat = (bool)__sender;
 			if(!resultat)
 			{
+				RestaurationVideo(__videoASupprimer,__positionVideo);
 				ShowAlert(StringsFr.SUPPRESSION_NON_REALISEE,true);
-			}
+				return;
+			}
+			if(_pitchAdapter.ListeVideoMobile.Count==0)
+			{
+				AffichageMessagePasDePitchs();
+			}
+		}
+		#endregion
+		
+		#region Restauration après suppression refusée
+		/// <summary>
+		/// Puts a video whose deletion was refused back into the list at the position it had, or at
+		/// the end when that position no longer exists, and shows the list again in case its
+		/// removal had emptied it. A video already in the list is left alone.
+		/// </summary>
+		void RestaurationVideo (VideoMobile __videoARestaurer, int __positionVideo)
+		{
+			List<VideoMobile> __listeVideos=new List<VideoMobile>(_pitchAdapter.ListeVideoMobile);
+			if(__listeVideos.Contains(__videoARestaurer))
+			{
+				return;
+			}
+			if(__positionVideo<0 || __positionVideo>__listeVideos.Count)
+			{
+				__positionVideo=__listeVideos.Count;
+			}
+			__listeVideos.Insert(__positionVideo,__videoARestaurer);
+			_listeVideoMobile=__listeVideos;
+			_btnNouveauPitch.Visibility=ViewStates.Gone;
+			_lsvMesPitchs.Visibility=ViewStates.Visible;
+			_pitchAdapter.UpdateVideos(_listeVideoMobile);
+		}
+		/// <summary>
+		/// Index of the video in the adapter's list, or -1 when it is not there.
+		/// </summary>
+		int PositionVideo (VideoMobile __video)
+		{
+			List<VideoMobile> __listeVideos=new List<VideoMobile>(_pitchAdapter.ListeVideoMobile);
+			return __listeVideos.IndexOf(__video);
 		}
 		#endregion
 
